In the stage start request, FriendUID is documented as 0 when there is no friend, and SupportDeckID as -1 when no support deck is wanted. Any other negative number is accepted today, and so is a negative friend UID. It then travels on as if it named a real friend or deck.

Any negative FriendUID should count as no friend and read back as 0. Any negative SupportDeckID should count as no support deck and read back as -1. This should hold both when assigning and when reading a request. Zero and positive values, the defaults and the JSON fields must stay as they are.

The two optional parts of this request each have one documented way of saying "none": FriendUID is 0 without a friend, and SupportDeckID is 2 for the friend's deck 2 and -1 otherwise. The properties do nothing to uphold that. Both are plain pass-throughs, so whatever is assigned lands in ud or u3 untouched and comes back out the same way. The meaning lives only in the comments.

The two conventions also differ, which makes the mistake easy. A caller that thinks of -1 as "nothing", correct for the deck, can easily put -1 into FriendUID as well, where it means nothing defined. The battle deck screen fills both properties from its own state, SupportFriendUID and SupportMyTeamDeckID, so the request depends on those holding exactly the right marker. The offline logic passes req.SupportDeckID on to its support hero lookup, and a stray negative number goes straight into it. What that lookup does with such a number still has to be checked, but it should not have to guess.

I want the request itself to settle this, because it is where the two markers are defined. Throwing from the setters is the obvious alternative, but a negative value here has only one sensible reading, namely that the optional part is absent. Failing a stage start over the wrong flavour of "none" would be harsher than the situation deserves, and callers that get away with it today would suddenly break. Mapping the value to the documented marker keeps them working and gives the receiver one form to compare against.

Doing it in the setters alone is not quite enough. u3 is a public field, and the properties are marked JsonIgnore, so a request rebuilt from JSON is filled through the fields and never passes a setter. I therefore apply the same rule in the getters, so that reading SupportDeckID never gives a negative number other than -1, however the field was filled. Two small private helpers hold the rule, one per property, so the reading and writing sides cannot drift apart, and two private constants give the markers names. The initial value of u3 uses the deck constant and is still -1.

Some concrete values. Assigning FriendUID = -1 today stores -1 and reads back -1; under the new accessors it stores 0 and reads back 0. Assigning SupportDeckID = -5 today stores and returns -5; afterwards both are -1. Assigning SupportDeckID = 2 stores and returns 2 before and after, and FriendUID = 0 stays 0. A caller that passes -1 for the deck, as the offline server test does, gets exactly what it gets now.

I deliberately leave SupportDeckID = 0 alone. The comment mentions only 2 and -1, so one could argue that 0 is invalid too, but DeckID 0 is a real deck elsewhere in the program, and the battle screen may have a reason to send it for support. Turning it into -1 could silently drop a support deck someone chose. For the same reason I do not tie the two properties together: a support deck without a friend may be legitimate, and judging that belongs to the side that knows the decks. The one assumption to confirm is that no real friend UID is negative; the documented 0 for "none" makes that probable, but a quick check of how UIDs are issued is worthwhile.

The wire format does not move. The field names and types stay, the helpers are private methods, and the constants are not instance data, so neither should appear in the JSON. Code that writes a negative number directly into a field still serialises that raw number; only the property view of it is corrected. That is acceptable, since the callers I know of go through the properties.

A test should pin down that -1 and a large negative number assigned to FriendUID both read back as 0, that -5 assigned to SupportDeckID reads back as -1 and leaves u3 at -1, and that writing -5 into u3 directly still reads as -1 through the property. It should also confirm that 0, 2 and a positive UID survive unchanged, and that a fresh request has SupportDeckID -1.

@@ -11,6 +11,16 @@
     [ServerType(ServerType.Game)]
     public class C2S_Deck_Indun_Stage_Start : HTTP_C2S_GamePacket
     {
+        /// <summary>
+        /// FriendUID value that means no friend.
+        /// </summary>
+        private const long NoFriendUID = 0;
+
+        /// <summary>
+        /// SupportDeckID value that means no support deck.
+        /// </summary>
+        private const int NoSupportDeckID = -1;
+
         /// <summary>
         /// Message identity, paired with S2C_Deck_Indun_Stage_Start.
         /// </summary>
@@ -53,13 +63,23 @@
         /// 친구의 UID, 없으면 0
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public long FriendUID { get { return ud; } set { ud = value; } }
+        public long FriendUID
+        {
+            // Any negative value counts as no friend.
+            get { return ToFriendUID(ud); }
+            set { ud = ToFriendUID(value); }
+        }
 
         /// <summary>
         /// 친구의 용병 덱 2를 참조하고 싶으면 2, 아니면 -1
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public int SupportDeckID { get { return u3; } set { u3 = value; } }
+        public int SupportDeckID
+        {
+            // Any negative value counts as no support deck.
+            get { return ToSupportDeckID(u3); }
+            set { u3 = ToSupportDeckID(value); }
+        }
         #endregion
 
         #region 요청 파라미터
@@ -77,7 +97,25 @@
         /// <summary>
         /// The default of -1 means no support deck unless SupportDeckID is set.
         /// </summary>
-        public int u3 = -1; // SupportDeckID
+        public int u3 = NoSupportDeckID; // SupportDeckID
+        #endregion
+
+        #region 값 보정
+        /// <summary>
+        /// Maps every negative UID to 0. Other values pass unchanged.
+        /// </summary>
+        private static long ToFriendUID(long uid)
+        {
+            return uid < 0 ? NoFriendUID : uid;
+        }
+
+        /// <summary>
+        /// Maps every negative deck ID to -1. Zero and above pass unchanged.
+        /// </summary>
+        private static int ToSupportDeckID(int deckID)
+        {
+            return deckID < 0 ? NoSupportDeckID : deckID;
+        }
         #endregion
     }
     #endregion
